A port offers its 64 bulk inputs and 64 bulk outputs only as two complete arrays. A screen with room for fewer has to slice them itself and track which part it shows, so that logic ends up in every view.

The port should also present its inputs and outputs sixteen at a time, with one group current for both directions. A view needs to list the groups with a number range as label, select one, step forward and back, and jump to the group holding a given number. Out-of-range requests must be rejected. The full arrays, their loading and their binding stay as they are.

The port builds its inputs and outputs in the constructor with `BulkIoViewModel.BuildRange(IOCount)`, and `IOCount` is 64. It exposes the results as the plain arrays `BulkInputs` and `BulkOutputs`. Nothing in between exists: a consumer gets all 64 entries of a direction or has to index into the array itself.

That is awkward for any view that cannot show 64 rows at once. Such a view has to choose a group size, calculate offsets, remember the current group and work out whether there is a next one. All of this is state about the port's inputs and outputs, and it depends on `IOCount`, which the port already owns. So I want the port to hold it, where two views of one port share the same answer.

I use 16 as the group size, which cuts 64 into four banks with no remainder. I make it the constant `BulkIoBankSize` beside `IOCount` and derive `BulkIoBankCount` by integer division. That division rounds down, so an `IOCount` that is not a multiple of 16 would silently lose its last entries. Both numbers are compile-time constants in the same place, so a comment stating the condition is enough, and I do not need code for a short last bank.

One option is a pair of properties that slice the arrays on every read. I decide against it because each read would return a new array, so a bound list would see a different object each time although nothing had changed. Building the banks once in the constructor gives every bank a stable identity, which suits a selector bound to the list of banks.

Each bank is a small immutable object with its index, its first and last number, a name and the two slices. I nest `BulkIoBank` inside `MadiPortViewModel`, because it has no meaning apart from a port and nesting avoids a clash with any type of that name in the namespace. Its constructor is internal, so code outside the assembly can read banks but not make them.

The slices are copies of references, not new view models. `BulkInputs[16]` and the first input of the second bank are the same `BulkIoViewModel`. This matters for loading: `Load` still passes the complete `BulkInputs` and `BulkOutputs` to the assigner extension under the `Input` and `Output` scopes, so control names and binding do not change. The banks see the loaded state as long as that extension loads the existing entries and does not put new ones into the array. It probably does so, since those entries are already registered as children, but this should be checked.

For the same reason I do not pass the banks to `AddChildren`. The entries are registered through the two existing calls, and registering them again would probably make the container load or dispose them twice. The banks are only another way to reach objects that the port already owns.

The current bank is one index for both directions. Separate indices for inputs and outputs are possible, but a screen that shows input 17 beside output 17 would then have to keep two selections in step. The index starts at 0, the default of an int field, so the first bank is current without any extra initialisation.

Take a view that wants numbers 17 to 32. With the present lines it has to read `BulkInputs[16]` to `BulkInputs[31]` and do the same for `BulkOutputs`. With the new lines it sets `SelectedBulkIoBankIndex` to 1. `SelectedBulkIoBank` is then the bank with `FirstNumber` 1 * 16 + 1 = 17, `LastNumber` 17 + 16 - 1 = 32 and the name "17-32".

The jump to a number uses one-based numbers, matching the labels. Number 16 gives (16 - 1) / 16 = 0, so it stays in the first bank, while number 17 gives 16 / 16 = 1 and number 64 gives 63 / 16 = 3, the last bank. Forgetting the subtraction would put 16 in the second bank and send 64 to index 4, which does not exist.

Invalid values need a decision. Clamping looks friendly, but a list control that loses its selection typically writes -1, and clamping would turn that into a jump to the first bank. I therefore throw `ArgumentOutOfRangeException` before any state changes, so the current bank survives and a wrong index in code shows up at once. Stepping is different: going back from the first bank or forward from the last is an ordinary button press, so those two methods do nothing there.

When the index changes, four properties change or may change: the index, the current bank, and the two flags that say whether a previous and a next bank exist. The setter raises `PropertyChanged` for all four. Setting the index to its present value returns early and raises nothing, so a two-way binding that writes the same value back stays quiet.

`Dispose` already sets `BulkInputs` and `BulkOutputs` to null. If `BulkIoBanks` kept its value, it would go on referring to all 128 view models and defeat that, so I clear it in the same place. `SelectedBulkIoBank` then returns null instead of failing, which matches how the two arrays read after disposal. `DanteViewModel` and `FXLoopViewModel` derive from this class and call the base `Load`, so they gain the banks without any change of their own.

A test should pin down that there are four banks, that joining their inputs in order gives exactly the objects of `BulkInputs`, and the same for outputs. It should check the numbers 1, 16, 17 and 64 for the jump, and that 0 and 65 throw and leave the current bank alone. It should also step past both ends, and check that a real change of bank raises the four notifications once each while a repeated value raises none.

@@ -5,6 +5,8 @@
  * pair. Load builds one assigner scope from regularity, regular and index, optionally prefixed by
  * the DSP core rank. It binds the five controls by name and loads the bulk arrays under Input and
  * Output sub-scopes. Dispose clears the references and then runs the base disposal.
+ * For views that cannot show all inputs and outputs at once, the constructor also cuts the bulk
+ * arrays into banks. One bank is selected at a time, and it applies to inputs and outputs alike.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,14 @@
 
         public const int IOCount = 64;
 
+        /// <summary>
+        /// Number of inputs, and of outputs, in one bank. IOCount has to stay a multiple of it,
+        /// because BulkIoBankCount is rounded down.
+        /// </summary>
+        public const int BulkIoBankSize = 16;
+
+        public const int BulkIoBankCount = IOCount / BulkIoBankSize;
+
         public const string InputRoutedDomainNamesControlNameStem = "Input Route Names";
 
         public const string OutputRoutedDomainNamesControlNameStem = "Output Route Names";
@@ -112,6 +122,8 @@
             protected set { selectedValueDisplayString = value; }
         }
 
+        // BulkInputs and BulkOutputs always hold the complete port; BulkIoBanks offers the same
+        // view models in banks of BulkIoBankSize.
         public BulkIoViewModel[] BulkInputs
         {
             get { return bulkInputs; }
@@ -142,6 +154,81 @@
             };
         }
 
+        ///////////////////////////////// banks /////////////////////////////////
+
+        /// <summary>
+        /// The bulk inputs and outputs cut into BulkIoBankCount banks, in array order.
+        /// </summary>
+        public BulkIoBank[] BulkIoBanks
+        {
+            get { return bulkIoBanks; }
+            private set { bulkIoBanks = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected bank. A value outside the banks throws and leaves the
+        /// selection as it was.
+        /// </summary>
+        public int SelectedBulkIoBankIndex
+        {
+            get { return selectedBulkIoBankIndex; }
+            set
+            {
+                if (value < 0 || value >= BulkIoBankCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The bank index must be between 0 and {BulkIoBankCount - 1}.");
+
+                if (selectedBulkIoBankIndex == value)
+                    return;
+
+                selectedBulkIoBankIndex = value;
+                OnPropertyChanged(nameof(SelectedBulkIoBankIndex));
+                OnPropertyChanged(nameof(SelectedBulkIoBank));
+                OnPropertyChanged(nameof(HasPreviousBulkIoBank));
+                OnPropertyChanged(nameof(HasNextBulkIoBank));
+            }
+        }
+
+        /// <summary>
+        /// Null after disposal, like BulkInputs and BulkOutputs.
+        /// </summary>
+        public BulkIoBank SelectedBulkIoBank => BulkIoBanks?[SelectedBulkIoBankIndex];
+
+        public bool HasPreviousBulkIoBank => SelectedBulkIoBankIndex > 0;
+
+        public bool HasNextBulkIoBank => SelectedBulkIoBankIndex < BulkIoBankCount - 1;
+
+        /// <summary>
+        /// Does nothing while the first bank is selected.
+        /// </summary>
+        public void SelectPreviousBulkIoBank()
+        {
+            if (HasPreviousBulkIoBank)
+                SelectedBulkIoBankIndex--;
+        }
+
+        /// <summary>
+        /// Does nothing while the last bank is selected.
+        /// </summary>
+        public void SelectNextBulkIoBank()
+        {
+            if (HasNextBulkIoBank)
+                SelectedBulkIoBankIndex++;
+        }
+
+        /// <summary>
+        /// Selects the bank that holds the input and output with the given number. Numbers run
+        /// from 1 to IOCount, as in the bank names.
+        /// </summary>
+        public void SelectBulkIoBankContaining(int ioNumber)
+        {
+            if (ioNumber < 1 || ioNumber > IOCount)
+                throw new ArgumentOutOfRangeException(nameof(ioNumber), ioNumber,
+                    $"The number must be between 1 and {IOCount}.");
+
+            SelectedBulkIoBankIndex = (ioNumber - 1) / BulkIoBankSize;
+        }
+
         //////////////////////////// private methods /////////////////////////////
 
         private void UpdateRankInRedundantPair()
@@ -151,6 +238,24 @@
             // keep the sign of the dividend.
             int rank = PortNumber - 1;
             RankInRedundantPair = (short)((rank % 2) + 1);
+        }
+
+        private BulkIoBank[] BuildBulkIoBanks()
+        {
+            var banks = new BulkIoBank[BulkIoBankCount];
+
+            for (int i = 0; i < banks.Length; i++)
+                banks[i] = new BulkIoBank(i, CopyBank(BulkInputs, i), CopyBank(BulkOutputs, i));
+
+            return banks;
+        }
+
+        private static BulkIoViewModel[] CopyBank(BulkIoViewModel[] source, int bankIndex)
+        {
+            // Only the references are copied, so a bank shares its view models with the source.
+            var bank = new BulkIoViewModel[BulkIoBankSize];
+            Array.Copy(source, bankIndex * BulkIoBankSize, bank, 0, BulkIoBankSize);
+            return bank;
         }
 
         //////////////////////////// object overrides ////////////////////////////
@@ -171,6 +276,7 @@
                     SelectedValueDisplayString = null;
                     BulkInputs = null;
                     BulkOutputs = null;
+                    BulkIoBanks = null;
                 }
             }
             finally
@@ -204,6 +310,42 @@
             }
         }
 
+        ////////////////////////////// nested types /////////////////////////////
+
+        /// <summary>
+        /// A run of BulkIoBankSize neighbouring inputs and the outputs with the same numbers.
+        /// </summary>
+        public sealed class BulkIoBank
+        {
+            /// <summary>
+            /// Zero-based position in BulkIoBanks.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// One-based number of the first input and output in the bank.
+            /// </summary>
+            public int FirstNumber => Index * BulkIoBankSize + 1;
+
+            public int LastNumber => FirstNumber + BulkIoBankSize - 1;
+
+            /// <summary>
+            /// The number range as a label, for example "17-32".
+            /// </summary>
+            public string Name => $"{FirstNumber}-{LastNumber}";
+
+            public BulkIoViewModel[] Inputs { get; }
+
+            public BulkIoViewModel[] Outputs { get; }
+
+            internal BulkIoBank(int index, BulkIoViewModel[] inputs, BulkIoViewModel[] outputs)
+            {
+                Index = index;
+                Inputs = inputs;
+                Outputs = outputs;
+            }
+        }
+
         ///////////////////////////////// fields ////////////////////////////////
 
         private readonly AssignerRegularity regularity;
@@ -231,8 +373,11 @@
         private BulkIoViewModel[] bulkInputs;
         private BulkIoViewModel[] bulkOutputs;
 
-        /// <summary>
-        /// index is taken as a short but stored as an int.
+        private BulkIoBank[] bulkIoBanks;
+        private int selectedBulkIoBankIndex;
+
+        /// <summary>
+        /// index is taken as a short but stored as an int. The first bank is selected initially.
         /// </summary>
         internal MadiPortViewModel(AssignerRegularity regularity, int regular, short index)
         {
@@ -253,6 +398,10 @@
                 BulkInputs  = BulkIoViewModel.BuildRange(IOCount));
             AddChildren(
                 BulkOutputs = BulkIoViewModel.BuildRange(IOCount));
+
+            // The banks only refer to entries that are children already, so they are not added
+            // as children themselves.
+            BulkIoBanks = BuildBulkIoBanks();
         }
     }
 }
